When a feature-status request fails partway through building its result, the caller gets the failure code together with whatever features were already added. A failed request should carry only the failure code and message, so that nobody mistakes an incomplete feature list for the controller's real state.

The catch block handles every exception from the lookup, the pool, the command or the result building. It writes GET_STORAGE_FEATURE_STATUS_FAILED and a message into the same response object that GenerateGetStorageFeatureStatusResult has been filling. Nothing clears that object, and the present comment even says that entries already added stay in it. The caller therefore receives a contradiction: a failed result with a list that looks usable but stops at an arbitrary point.

Suppose the command returns three records and the extension throws on the third after adding two. Today the response holds SDError GET_STORAGE_FEATURE_STATUS_FAILED, the wrapped exception text and two features. With a fresh response assigned at the top of the catch, it holds the same code and the same text, but neither of the two features. If the exception comes earlier, say from the lookup, no entries have been added yet, so the caller should get the same answer as before.

I could clear the feature collection instead, but that ties this handler to the one member the extension fills today, and anything else it sets would still leak through. Building the result in a second object and copying it over on success needs similar knowledge of the members. Replacing the whole response is shorter and covers whatever was written before the failure. The variable is an ordinary local, so the remaining assignment to Message lands on the new object without further change. The logging and the PelnetiaException wrapping stay as they are.

The visible difference is that callers no longer find partial entries next to this failure code. One that reads them despite the error would notice, though that is probably a mistake on its side. The opening description of the file should state the new guarantee too. A test should make the result building throw after at least one record, then check the failure code, a message containing the original exception, and no features; a second one should fail before any record arrives and expect the same code.

@@ -3,8 +3,9 @@
  * identity, takes a pooled storage connection and runs the Get-NcFeatureStatus PowerShell command
  * against that controller. The GenerateGetStorageFeatureStatusResult extension turns the returned
  * records into the response. Once the response has been built, failures are reported through its
- * SDError and Message instead of being thrown, and begin and end function logging surround the
- * whole call.
+ * SDError and Message instead of being thrown. When an exception ends the work, the caller gets a
+ * fresh response that holds only the failure code and text, never a partly filled set of features.
+ * Begin and end function logging surround the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,11 @@
                 catch (Exception ex)
                 {
                     // Any exception from the lookup, the pool, the command or the result building
-                    // ends up here. The original exception is wrapped and its text becomes
-                    // Message, while any entries the extension had already added stay in the
-                    // response.
+                    // ends up here. The extension may have added some entries before it failed, so
+                    // the response is replaced by a fresh one: an incomplete set of features must
+                    // not travel with a failure code. The original exception is wrapped and its
+                    // text becomes Message.
+                    response = new SMCoreContracts.GetStorageFeatureStatusResponse();
                     response.Result.SDError = (int) SDErrors.GET_STORAGE_FEATURE_STATUS_FAILED;
                     PelnetiaLogger.LogError("Error: Failed to get storage feature status information", ex);
                     var pelnetiaExc = new SMCoreContracts.PelnetiaException(Resources.SDResources.FAILED_GET_STORAGE_FEATURE_STATUS, ex);
